Running a configurator command while the configuration window is already open but minimised, or without keyboard focus, gives no visible response, so the command looks broken. The open window should come back on screen and become the active window whenever a configurator command is run.

OpenConfigurator finishes by setting the icon and calling sCurrentDlg.Show(). That is enough for a new dialog, but the dialog is shared: the comment on SCurrentDlg_Closed says the field is only reset on close, so until then a command works on the window that is already there. In WPF, Show on a window that is already visible does nothing, and a minimised window still counts as visible. The title and icon get refreshed, yet nothing appears on screen.

I keep Show as the first step and follow it with two more: if WindowState is Minimized, set it to Normal, then call Activate. I could close the old dialog and build a new one, but that would probably throw away whatever the user has configured so far, which is a poor price for bringing a window forward. Setting Topmost would also make it noticeable, but it would then sit above every other application. The sequence goes into a small private helper next to the Closed handler, so OpenConfigurator still ends in a single call. The other wall, floor and roof commands go through OpenConfigurator too, so they gain the same behaviour without being touched.

Take a dialog with WindowState Minimized when a second command runs. With the present lines, Show returns and the state is still Minimized. With the new ones, the state becomes Normal and the window is activated. For a dialog that is visible in state Normal or Maximized, the state is left alone and only the activation is new, so keyboard focus moves to it. For a first opening, Show already normally activates the window, and the extra Activate is harmless.

One limit I accept is that a window maximised before it was minimised comes back at its normal size, because the check only sees Minimized. The call stays modeless, so the command still returns without waiting for the user; I only reword that comment, since Show is no longer called on that line. A check should pin down three cases: minimised becomes Normal, Maximized stays Maximized, and a fresh dialog opens as it does today.

@@ -66,10 +66,25 @@
                 // file Uri built from the combined path.
                 System.Windows.Media.Imaging.BitmapImage lBitMapImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(EBFolders.ApplicationResourcesFolderPath(), "img\\goto_catalogue-bois-constructions-logo.png")));
                 sCurrentDlg.Icon = lBitMapImage;
-                // Show is modeless: the call returns at once, so EBExecute reports success before
+                // The dialog is modeless: the call returns at once, so EBExecute reports success before
                 // the user has finished configuring.
-                sCurrentDlg.Show();
+                ShowCurrentDlgInFront();
             }
+        }
+
+        /// <summary>
+        /// Shows the shared dialog and makes it the active window. Show does nothing on a window
+        /// that is already open, even a minimised one, so that case is restored explicitly.
+        /// </summary>
+        private static void ShowCurrentDlgInFront()
+        {
+            sCurrentDlg.Show();
+            // A maximised window is left as it is; only a minimised one changes state.
+            if(sCurrentDlg.WindowState == WindowState.Minimized)
+            {
+                sCurrentDlg.WindowState = WindowState.Normal;
+            }
+            sCurrentDlg.Activate();
         }
 
         /// <summary>
